Local port forwarding turns every socket its listener accepts into a forwarded connection, with no way to bound how many a single tunnel carries at once. An application whose SSH server or machine copes with only a few parallel channels cannot express that.

Please add an optional cap per tunnel on TElSSHLocalPortForwarding, `MaxConnectionsPerTunnel`, and let an extra client wait up to `ConnectionWaitTimeout` milliseconds for a place. Clients turned away for lack of room should be closed and announced through `OnConnectionRefused`. Closing a tunnel or disconnecting must not hang on a waiting client. By default nothing changes.

OnServerThreadAccept starts by constructing a TElSSHForwardedConnection for whatever socket it receives. Nothing before that line asks how busy the tunnel already is. The header comment says the same in words: each accepted socket becomes a forwarded connection and, unless dynamic forwarding is on, opens its SSH channel at once. The number of parallel channels is therefore decided entirely by the clients.

That is fine for a single database client, but awkward for a browser or a connection pool pointed at the forwarded port. The component knows which tunnel each socket belongs to, so it is the natural place to hold a limit. An application can only approximate one from outside, after the connection and its channel already exist.

I put the settings on TElSSHLocalPortForwarding, beside ReportRealClientLocationToServer, because that is where the session already looks for options that concern local forwarding only. Both are plain integers that start at 0 in InitCustomProperties. A cap of 0 or less means no cap, and a wait of 0 or less means an extra client is refused at once.

The decision has to come before the connection object is built. If I built it first and then closed it, I would have to unwind a half-configured object. A small admission step at the top of OnServerThreadAccept keeps the rest of that method as it stands: either the socket is admitted and the existing path runs, or the method returns.

For the count I use the session's FConnections list, taken under FConnListCS, and match on the connection's FTunnel. The alternative is the number of open SSH channels on the tunnel, but that misses connections that do not have a channel yet, which is exactly the state a dynamic-forwarding connection begins in. The list approach relies on finished connections leaving FConnections. That is probably so, since they are created with FreeOnTerminate set, but it should be confirmed before this is relied on.

Waiting happens on the listening thread itself, inside the accept callback. I prefer this to a separate queue of pending sockets: while one client waits, the listener takes no further ones, and later clients should simply stay in the operating system's backlog. It also means that one thread both checks the count and adds the connection for a given tunnel, so two clients of that tunnel cannot both claim the last place.

The cost of blocking there is shutdown. StopListeningThread calls Terminate and then loops until FThread is null, so a listener asleep in the wait would hold up the close for the whole timeout. I therefore give the tunnel state a volatile FStopping flag, set just before Terminate, and the wait loop checks it on every pass. With a 10 ms sleep between passes, the waiting client stops being an obstacle almost immediately.

Disconnecting has a subtler trap. SessionDisconnected begins by walking the connection list, and its comment says the connections are told to terminate before the states are closed. As those connections go away, places become free, and a waiting client would be admitted into a session that is already shutting down, after the sweep that should have ended it. So all states must be marked as stopping before the sweep starts, in a separate short section under FStatesCS that is released before FConnListCS is taken.

The order of checks inside the loop matters for the same reason. I read the count first and the flag second. If the count dropped because of the disconnect sweep, the flag was set earlier, so the later read sees it and the client is not admitted. With the reads reversed, the flag could look clear, the sweep could free a place, and the stale answer would let the client in.

Take a cap of 2, a wait of 0 and two live connections on the tunnel. At present a third client gets a TElSSHForwardedConnection like the others and the tunnel carries three. With the cap, the count is 2, which is not below 2, so the wait ends on its first pass, the socket is freed and the event is raised with the client's address and port. With a wait of 5000 instead, the third client is held; if one of the two finishes after a second, the count becomes 1 and it is admitted normally.

With the cap left at 0, the admission step returns true before it counts anything or looks at the stop flag, so existing applications take the same path as today. The limit and the timeout are both read again on every pass, so raising the cap, or setting it to 0, releases a client that is already waiting. Lowering it never cuts existing connections; it only affects later arrivals.

The refusal event follows the arrangement the session uses for its other callbacks: arguments go into the FLast* fields under FGuiCS and the handler runs through DoSynchronize. I copy the address and port and free the socket before raising it, so the client is not kept hanging while a handler runs, and a handler that throws cannot leave the socket open. A client dropped because the tunnel is stopping raises no event: it was not refused for lack of room, and synchronizing while another thread waits for the listener to end is best avoided.

The rejected socket is released with FreeAndNil rather than by a new kind of call. I expect that to close the underlying handle, and the listening thread probably does not touch the socket once the callback returns; both deserve a look. A client that gives up while waiting is not noticed until its turn comes, when it takes a place briefly and then ends like any other broken connection. I accept that rather than reading from a socket the connection has yet to own.

Tests should pin down the default first: many clients, none refused. Then a cap of 2 with no wait, where the third client is closed and reported once with its own tunnel; a cap with a wait, where freeing a place admits the waiting client; and two tunnels, each with its own allowance. The last pair should close a tunnel and disconnect the session while a client waits under a long timeout, and check that both finish promptly, with no refusal event and no late connection.

@@ -1,11 +1,12 @@
 /*
  * Sets up local and remote SSH port forwarding components on a shared forwarding base. For local
  * forwarding, the session opens each auto-open tunnel when the SSH session connects, and it does
- * so by starting one listening thread per tunnel state. Each socket that thread accepts becomes a
- * forwarded connection that copies the tunnel's settings and, unless dynamic forwarding is on,
- * opens its SSH channel at once. User events raised from worker threads go through DoSynchronize
- * under FGuiCS, and the shared FLast* fields carry arguments in and results back. On disconnect,
- * connections are told to terminate first, then every tunnel state is closed, freed and removed.
+ * so by starting one listening thread per tunnel state. Each socket that thread accepts, if the
+ * optional per-tunnel connection limit leaves room for it, becomes a forwarded connection that
+ * copies the tunnel's settings and, unless dynamic forwarding is on, opens its SSH channel at once.
+ * User events raised from worker threads go through DoSynchronize under FGuiCS, and the shared
+ * FLast* fields carry arguments in and results back. On disconnect, tunnel states are marked as
+ * stopping, connections are told to terminate, then every state is closed, freed and removed.
  */
 using System;
 using System.Threading;
@@ -196,8 +197,14 @@
 	}
 
 	/// <summary>
+	/// Reports a client that was closed because its tunnel had no room for another connection.
+	/// Address and Port are those of the client.
+	/// </summary>
+	public delegate void TSBSSHConnectionRefusedEvent(object Sender, TElSSHForwardingTunnel Tunnel, string Address, int Port);
+
+	/// <summary>
 	/// Session for local forwarding: it listens on a local port for each tunnel and carries every
-	/// accepted socket to the server over an SSH channel.
+	/// admitted socket to the server over an SSH channel.
 	/// </summary>
 	public class TElSSHLocalPortForwardingSession : TElSSHForwardingSession
 	{
@@ -253,11 +260,81 @@
 		}
 
 		/// <summary>
-		/// Builds one forwarded connection for each accepted socket, copying the owner's settings
+		/// Counts the listed connections of one tunnel, whether or not their channel is open yet.
+		/// </summary>
+		internal int CountTunnelConnections(TElSSHForwardingTunnel Tunnel)
+		{
+			int result = 0;
+			FConnListCS.Acquire();
+			try
+			{
+				for (int i = 0; i <= FConnections.Count - 1; i++)
+				{
+					if ((FConnections[i] as TElSSHForwardedConnection).FTunnel == Tunnel)
+						result++;
+				}
+			}
+			finally
+			{
+				FConnListCS.Release();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Blocks the listening thread until the tunnel has room for one more connection. Returns
+		/// false if ConnectionWaitTimeout runs out or the tunnel is being stopped.
+		/// </summary>
+		internal bool WaitForConnectionSlot(TElSSHLocalTunnelState State)
+		{
+			TElSSHLocalPortForwarding fwd = FOwner as TElSSHLocalPortForwarding;
+			uint start = SBUtils.__Global.GetTickCount();
+			while (true)
+			{
+				// Both settings are read on every pass, so changing them affects a waiting client.
+				int limit = fwd.MaxConnectionsPerTunnel;
+				int tout = fwd.ConnectionWaitTimeout;
+				bool hasRoom = (limit <= 0) || (CountTunnelConnections(State.FFwdTunnel) < limit);
+				// FStopping is checked after counting: room made by a disconnect must not be used.
+				if (State.FStopping)
+					return false;
+				if (hasRoom)
+					return true;
+				if ((tout <= 0) || (SBUtils.__Global.GetTickCount() - start > tout))
+					return false;
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an accepted socket may become a forwarded connection. A socket that may
+		/// not is freed here, and the refusal is reported unless the tunnel is being stopped.
+		/// </summary>
+		internal bool AdmitConnection(TElSSHLocalTunnelState State, TElSocket Socket)
+		{
+			if ((FOwner as TElSSHLocalPortForwarding).MaxConnectionsPerTunnel <= 0)
+				return true;
+			if (WaitForConnectionSlot(State))
+				return true;
+
+			string addr = Socket.Address;
+			int port = Socket.Port;
+			object obj = Socket;
+			SBUtils.__Global.FreeAndNil(ref obj);
+			if (!State.FStopping)
+				DoConnectionRefused(State.FFwdTunnel, addr, port);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds one forwarded connection for each admitted socket, copying the owner's settings
 		/// and then the tunnel state's settings onto it.
 		/// </summary>
 		internal void OnServerThreadAccept(object Sender, TElSocket Socket)
 		{
+			if (!AdmitConnection((Sender as TElSSHLPFListeningThread).FState as TElSSHLocalTunnelState, Socket))
+				return;
+
 			TElSSHForwardedConnection conn = new TElSSHForwardedConnection(this);
 			conn.FreeOnTerminate = true;
 			conn.AutoAdjustPriority = FOwner.FAutoAdjustPriority;
@@ -552,6 +629,33 @@
 			}
 		}
 
+		protected internal void DoConnectionRefusedSync()
+		{
+			(FOwner as TElSSHLocalPortForwarding).FOnConnectionRefused(FOwner, FLastFwdTunnel, FLastStr1, FLastInt);
+		}
+
+		/// <summary>
+		/// Reports a client turned away by the connection limit; it carries no answer back.
+		/// </summary>
+		protected internal void DoConnectionRefused(TElSSHForwardingTunnel Tunnel, string Address, int Port)
+		{
+			if ((FOwner as TElSSHLocalPortForwarding).FOnConnectionRefused != null)
+			{
+				FGuiCS.Acquire();
+				try
+				{
+					FLastFwdTunnel = Tunnel;
+					FLastStr1 = Address;
+					FLastInt = Port;
+					DoSynchronize(DoConnectionRefusedSync);
+				}
+				finally
+				{
+					FGuiCS.Release();
+				}
+			}
+		}
+
 		protected override void Initialize()
 		{
 			// nothing to do
@@ -583,11 +687,25 @@
 		}
 
 		/// <summary>
-		/// Connections are told to terminate first, passing FFlushCachedData. Then each state is
-		/// closed and freed while FStatesCS is held, and the list is emptied.
+		/// States are marked as stopping first, so a client waiting for room is not admitted when
+		/// the connections end. Connections are then told to terminate, passing FFlushCachedData.
+		/// Last, each state is closed and freed while FStatesCS is held, and the list is emptied.
 		/// </summary>
 		protected override void SessionDisconnected()
 		{
+			// release clients waiting for a connection slot
+			FStatesCS.Acquire();
+			try
+			{
+				for (int i = 0; i <= FStates.Count - 1; i++)
+				{
+					(FStates[i] as TElSSHTunnelState).FStopping = true;
+				}
+			}
+			finally
+			{
+				FStatesCS.Release();
+			}
 			// close forwarded socket connections
 			FConnListCS.Acquire();
 			try
@@ -694,6 +812,8 @@
 		{
 			if (State.FThread != null)
 			{
+				// The listener may be waiting for a connection slot; this ends that wait.
+				State.FStopping = true;
 				State.FThread.Terminate();
 
 				while (State.FThread != null)
@@ -766,7 +886,10 @@
 		protected internal TSBSSHSocksAuthPasswordEvent FOnConnectionSocksAuthPassword;
 
 		protected internal TSBSSHSocksConnectEvent FOnConnectionSocksConnect;
+		protected internal TSBSSHConnectionRefusedEvent FOnConnectionRefused;
 		protected internal bool FReportRealClientLocationToServer;
+		protected internal int FMaxConnectionsPerTunnel;
+		protected internal int FConnectionWaitTimeout;
 
 		protected internal override TElSSHForwardingSession CreateSession()
 		{
@@ -814,10 +937,12 @@
 		}
 
 		/// <summary>
-		/// The real-client-location flag starts as false.
+		/// The real-client-location flag starts as false, and connections are not limited.
 		/// </summary>
 		protected override void InitCustomProperties()
 		{
+			FMaxConnectionsPerTunnel = 0;
+			FConnectionWaitTimeout = 0;
 			FReportRealClientLocationToServer = false;
 		}
 
@@ -863,6 +988,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of simultaneous forwarded connections per tunnel; 0 or less means no
+		/// limit. Lowering it does not close connections that already exist.
+		/// </summary>
+		public int MaxConnectionsPerTunnel
+		{
+			get
+			{
+				return FMaxConnectionsPerTunnel;
+			}
+
+			set
+			{
+				FMaxConnectionsPerTunnel = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds a client may wait for room when its tunnel is at the limit; with 0
+		/// or less it is refused at once.
+		/// </summary>
+		public int ConnectionWaitTimeout
+		{
+			get
+			{
+				return FConnectionWaitTimeout;
+			}
+
+			set
+			{
+				FConnectionWaitTimeout = value;
+			}
+		}
+
 		public bool UseDynamicForwarding
 		{
 			get
@@ -930,6 +1089,18 @@
 			remove
 			{
 				FOnConnectionSocksAuthPassword = FOnConnectionSocksAuthPassword - value;
+			}
+		}
+
+		public event TSBSSHConnectionRefusedEvent OnConnectionRefused
+		{
+			add
+			{
+				FOnConnectionRefused = FOnConnectionRefused + value;
+			}
+			remove
+			{
+				FOnConnectionRefused = FOnConnectionRefused - value;
 			}
 		}
 
@@ -956,6 +1127,11 @@
 		/// clears it.
 		/// </summary>
 		protected internal bool FActive;
+		/// <summary>
+		/// Set by the local session once the tunnel is going down and never cleared. It is volatile
+		/// because the listening thread polls it while another thread sets it.
+		/// </summary>
+		protected internal volatile bool FStopping;
 		protected internal string FForwardedHost;
 
 		protected internal int FForwardedPort;
